The scripted answers to modal windows only work when every window appears in every run. Some windows depend on circumstances, such as the question whether to replace a file that is already there. If that answer is scripted and the question does not come, every later answer is stuck behind it; if it is left out and the question does come, it gets closed as unexpected. Let a test mark an answer as optional, tell the optional window from the one after it by its text, and find out afterwards whether it came. Existing scripts must behave as they do now.

The steps sit in a queue, and only the one at its head is ever offered to a window: the loop asks `passi.Peek().Accetta(form)` and dequeues on a yes. That makes every step compulsory. A step whose window never opens stays at the head for good, and nothing behind it can be reached, even when the window on screen is exactly the one the second step describes.

That is right for a strict script, and the tests I know of are strict ones: they pass sequences such as a file followed by two buttons, and they assert `Finiti`. It fits badly with a window that depends on the state of the disk. A save dialog probably asks before replacing an existing file and says nothing for a new one, so the same user action yields one window more or one fewer.

Take a script of `File(percorso)`, `Premi("Yes")`, `Premi("OK")` and a path that does not exist yet. After the file step, the only window is a box with an OK button. The head of the queue wants "Yes", the box has none, so no step expects it; by the class's own rule it is closed after a second and kept as "INATTESO". Two steps remain, `passi.Count == 0` is false, and the test fails although the code under test did nothing wrong. Leave "Yes" out and use an existing path, and the failure is mirrored: the question has no OK button, so it is closed with its last button, which for such a question is No.

What I want is a mark on the step itself, with the decision resting on which window comes and not on time. A timeout per step would be the other obvious way, dropping a step after a second or two without its window, but that turns a slow run into a different script. Looking ahead in the queue has no such weakness: if a window suits the step after an optional one, the optional window did not come at that point, however long the code took to get there.

So `Adatto` walks the queue from the head for a given window. It returns the first step that accepts the window, and it stops with null at the first compulsory step that does not. With no optional steps this looks at the head alone and gives the same answer as the old condition, including null for an empty queue. `Prendi` then dequeues up to and including the chosen step, which throws away the optional ones passed over. I keep the search free of side effects, because it runs for every open modal window on every tick and most of those calls find nothing.

`Finiti` has to follow. An optional step at the end of a script has no later step to push it out, so it would stay in the queue and keep a count-based property false for ever. Asking whether all the remaining steps are optional gives true for an empty queue, as now, and false as soon as one compulsory step is left. Strict scripts therefore get the same value from it.

With the new lines the example becomes `File(percorso)`, `Forse(Premi("Yes"))`, `Premi("OK")`. For a new path, the OK box is refused by the optional step and accepted by the next one; both leave the queue and `Finiti` is true. For an existing path, the question is accepted by the optional step, only that one is dequeued, and the OK box is then matched as usual. One script covers both runs.

There is a trap when both windows carry the same button. With `Forse(Premi("OK"))` before `Premi("OK")`, a lone closing message is taken by the optional step, and the compulsory one waits for a second box that never comes. The button cannot separate the two, so `Premi` gets a second, optional argument that must occur in the window's "title: text". Given "avviso", a box reading "Importazione: fatto" does not contain it, the optional step declines, and the compulsory one takes the box. Left out, the argument is null and the button alone decides, so calls that pass only a button compile and match as before.

I considered putting the text on every kind of step, but `File` and `In` already recognise their window by its type or class name, so there is little to confuse. For a window that is not a message box the helper should find no message text and leave only the title to compare, and the comment on `Premi` says so.

A test may also want to assert that the optional window did or did not come. `Messaggi` tells that only for message boxes, so the step carries `Fatto`, set when it is taken out as the match. It stays false for a step that was passed over and for one still waiting at the end. `Forse` builds a new step from the accepting and acting parts of the one it is given and leaves the original compulsory, so the test has to hold on to what `Forse` returns in order to read `Fatto`.

One exposure remains and I accept it: a step past an optional one can match a window lying beneath the top one, just as the head of the queue can today. Tests should pin down both runs of the replace question, an optional step at the end with `Finiti` true, a compulsory step left over with `Finiti` false, a window suiting only a step beyond the first compulsory one being refused, and the two OK boxes told apart by text.

@@ -12,6 +12,8 @@
     /// "title: text" of every message box; one that no step expects is closed after a second
     /// with its last button (No, Cancel, OK) and kept as "INATTESO title: text"; after half a minute with no step
     /// taken, the modal windows left are closed and kept as "SCADUTO title", so that a test fails and ends.
+    /// A step made with <see cref="Forse"/> is for a window that may not come: it is passed over as soon
+    /// as a window suits a step after it, up to and including the first that is not optional.
     /// </summary>
     sealed class Dialoghi : IDisposable
     {
@@ -19,6 +21,12 @@
         {
             public Func<Form, bool> Accetta;
             public Action<Form> Fai;
+
+            /// <summary>The window may not come: the steps after this one do not wait for it.</summary>
+            public bool Facoltativo;
+
+            /// <summary>A window came that suited the step, and the step was taken.</summary>
+            public bool Fatto { get; internal set; }
         }
 
         readonly Timer timer = new Timer { Interval = 100 };
@@ -34,7 +42,29 @@
             timer.Start();
         }
 
-        public bool Finiti => passi.Count == 0;
+        /// <summary>No step is left that had to be taken; optional ones may be.</summary>
+        public bool Finiti => passi.All(p => p.Facoltativo);
+
+        /// <summary>
+        /// The step this window suits: the next one or, where that is optional, one after it, never beyond
+        /// the first that is not optional. Null when there is none; the queue stays as it is.
+        /// </summary>
+        Passo Adatto(Form form)
+        {
+            foreach (Passo passo in passi)
+            {
+                if (passo.Accetta(form)) return passo;
+                if (!passo.Facoltativo) return null;
+            }
+            return null;
+        }
+
+        /// <summary>Takes the step out of the queue, and with it the optional ones before it, whose window did not come.</summary>
+        void Prendi(Passo passo)
+        {
+            while (passi.Dequeue() != passo) { }
+            passo.Fatto = true;
+        }
 
         void Rispondi()
         {
@@ -47,9 +77,10 @@
             }
             foreach (Form form in modali)
             {
-                if (passi.Count > 0 && passi.Peek().Accetta(form))
+                Passo passo = Adatto(form);
+                if (passo != null)
                 {
-                    Passo passo = passi.Dequeue();
+                    Prendi(passo);
                     ultimoPasso = DateTime.Now;
                     if (IsMessaggio(form)) Messaggi.Add(Testo(form));
                     // after the tick: what the step opens runs its own modal loop, where this timer must tick again
@@ -72,10 +103,14 @@
 
         static IEnumerable<Button> Bottoni(Control padre) => Risposte.Controlli(padre).OfType<Button>();
 
-        /// <summary>The button with this text in a message box (or any modal window).</summary>
-        public static Passo Premi(string bottone) => new Passo
+        /// <summary>
+        /// The button with this text in a message box (or any modal window); with <paramref name="testo"/>, only
+        /// where "title: text" contains it (in a window that is no message box, the title alone counts).
+        /// </summary>
+        public static Passo Premi(string bottone, string testo = null) => new Passo
         {
-            Accetta = f => Bottoni(f).Any(b => b.Text.Replace("&", "") == bottone),
+            Accetta = f => (testo == null || Testo(f).Contains(testo))
+                && Bottoni(f).Any(b => b.Text.Replace("&", "") == bottone),
             Fai = f => Bottoni(f).First(b => b.Text.Replace("&", "") == bottone).PerformClick()
         };
 
@@ -95,6 +130,14 @@
         /// <summary>In the modal form of the add-in with this class name, what the user does.</summary>
         public static Passo In(string classe, Action<Form> azione) => new Passo { Accetta = f => f.GetType().Name == classe, Fai = azione };
 
+        /// <summary>
+        /// The same step, for a window that comes in some runs only, such as the question whether to replace a
+        /// file that is already there. Where the window after it has the same button, give <see cref="Premi"/>
+        /// the text too, or this step takes that window. <see cref="Passo.Fatto"/> of the step returned tells
+        /// afterwards whether its window came.
+        /// </summary>
+        public static Passo Forse(Passo passo) => new Passo { Accetta = passo.Accetta, Fai = passo.Fai, Facoltativo = true };
+
         /// <summary>A control of a form by its name.</summary>
         public static T Controllo<T>(Form form, string nome) where T : Control => (T)form.Controls.Find(nome, true).Single();
 
